When the Animator is switched off while an action is still waiting for its clips, the player abandons that action halfway. The action is never given back to the pool, and requests queued behind it stay there, so they can surface later, after the Animator is back on and the moment has passed.

If an action comes up to play and the Animator is off or has no controller, that action and everything queued behind it should be dropped for good and returned to the pool. Requests made afterwards should start from a clean queue. Playback with the Animator on, cancelling and destruction should behave as they do now.

The weak spot is the first branch of ReadyPlayAnim. It asks IsAnimatorEnabled, and when the answer is no it simply returns. At that point mToPlayAni still holds the action that was about to play, and mToPlayAnis still holds whatever was requested behind it. Nothing on that path calls Release, sets mToPlayAni to null or touches the queue. The answer is also no when there is no Animator or no runtimeAnimatorController, so losing the controller leads to the same place.

Two things follow. The current item is a pooled object that is meant to go back to the module cache through Release, as the teardown in OnDestroy does. Here it is left hanging, and the next request to be started probably overwrites the field, after which nobody can release it. The queued items are merely stranded: as far as I can tell nothing restarts the queue when the Animator is enabled again, so they wait until some new request happens to move it, and then they come out ahead of that request.

Take action A loading, with B and C queued, and the Animator switched off before the clips arrive. The callback comes in with succ true and need_skip evaluates to true. Today the method returns with mToPlayAni still A, mToPlayAnis still [B, C] and no Release made. With the new behaviour B and C are released, the list is emptied, A is released and mToPlayAni becomes null. A later request D then finds nothing in front of it. With the Animator on, need_skip is false and the branch is not entered, so A goes on exactly as before.

I considered releasing only A and letting the queue move on to B. While the Animator stays off, that would most likely load clips for B just to skip it too, and if the Animator came back during that load, B would play out of context. Dropping the whole backlog is more predictable: a request whose turn comes while the Animator is off does not happen, and neither does anything lined up behind it. The cost is that a story state queued behind A is lost instead of showing up late. I think that is the right trade, because a late pose is worse than a missing one.

The opposite approach, keeping everything and resuming on re-enable, would need a hook in the enable-state code and a decision about how old a request may be. It would also turn a temporary render-off period into a burst of old actions, so I leave it alone.

The cleanup I need already exists twice, word for word, in OnDestroy and CancelAction: release each queued item, clear the list, release the current item and null it. A third copy would invite the three to drift apart, so I move it into one private method, DiscardPendingAnis, and call it from all three places. The order of the steps is kept, so destruction and cancelling do what they do today.

One detail matters in the shared method: it must not touch mIsLoading. CancelAction relies on leaving that flag alone so that new requests wait for a pending load's callback. Cancelling during a load also gives the second edge case. mToPlayAni is then already null, and a newer request X may be in the list when the callback arrives with the Animator off. Today X stays in the list; now it is released, and the null check covers the missing current item. The comment in IsAnimatorEnabled says ReadyPlayAnim skips its work, which becomes too weak, so I reword it.

A test should hold a clip load open, queue two more plays, disable the Animator and complete the load. It should see each of the three items released exactly once and nothing played. After re-enabling, a fresh request should be the only one to reach the Animator. A second case should cancel during the load, queue one request and finish the load with the Animator off, expecting that request to be released and no exception. Callers reach all of this through the existing StoryPlay, PlayAnimByAnimator and SetAnimatorEnabled calls, whose signatures stay as they are.

@@ -150,16 +150,7 @@
             }
             // Queued items and the current item go back to the module cache pool through Release.
             // mAnimator itself is left as it is.
-            foreach (var toplay in mToPlayAnis)
-            {
-                toplay.Release();
-            }
-            mToPlayAnis.Clear();
-            if (mToPlayAni != null)
-            {
-                mToPlayAni.Release();
-                mToPlayAni = null;
-            }
+            DiscardPendingAnis();
             mComponentAniPlayers.Clear();
             mAnimatorEnableFlag = 0;
         }
@@ -253,8 +244,8 @@
             {
                 return false;
             }
-            // Returns false without a controller, which also makes PlayAnimByAnimator and
-            // ReadyPlayAnim skip their work.
+            // Returns false without a controller, which also makes PlayAnimByAnimator ignore the
+            // request and ReadyPlayAnim discard everything that is pending.
             if (mAnimator == null || mAnimator.runtimeAnimatorController == null)
             {
                 return false;
@@ -524,11 +515,32 @@
             ReadyPlayAnim(succ, mToPlayAni);
         }
 
+        /// <summary>
+        /// Releases every queued item and the current one back to the pool without playing them.
+        /// mIsLoading is not touched, because a clip load may still be in flight.
+        /// </summary>
+        private void DiscardPendingAnis()
+        {
+            foreach (var toplay in mToPlayAnis)
+            {
+                toplay.Release();
+            }
+            mToPlayAnis.Clear();
+            if (mToPlayAni != null)
+            {
+                mToPlayAni.Release();
+                mToPlayAni = null;
+            }
+        }
+
         private void ReadyPlayAnim(bool succ, IGOEActorAni toplay_ani)
         {
+            // The Animator may have been disabled while the clips were loading. The current item
+            // and those queued behind it are dropped, so none of them plays after a re-enable.
             bool need_skip = !IsAnimatorEnabled();
             if (need_skip)
             {
+                DiscardPendingAnis();
                 return;
             }
 
@@ -559,16 +571,7 @@
 
             // Every queued request and the current one are dropped. mIsLoading is left unchanged,
             // so if a load was pending, new requests wait for its callback before they play.
-            foreach (var toplay in mToPlayAnis)
-            {
-                toplay.Release();
-            }
-            mToPlayAnis.Clear();
-            if (mToPlayAni != null)
-            {
-                mToPlayAni.Release();
-                mToPlayAni = null;
-            }
+            DiscardPendingAnis();
 
             // Layer 0 is left alone, and every higher layer cross-fades to its "default" state.
             // With layerCount 3, layers 1 and 2 fade over duration.
